`GetUnitTypeListBySystemType` mixes filtering, type lookup and duplicate checks in one nested loop condition, so its simple rule is hard to read. Make it state plainly that it returns each unit type of a system once, with the same results in the same order.

`GetUnitTypeListBySystemType` walks `unitList` and fills a result list by hand. Its single `if` answers two different questions: whether the part belongs to the requested system, and whether its type has already been collected. The second question depends on the list being built, so a reader has to follow the mutation to see that the method only filters, projects and removes duplicates.

Those three steps have direct names in LINQ, so I write the method as `Where`, `Select`, `Distinct` and `ToList`, which needs the `System.Linq` import. A `HashSet<UnitType>` beside the loop would make the duplicate check more explicit, but it would keep the nesting and add a second collection to maintain. The `unit.info != null` test stays ahead of `GetUnitSystemType()` in the `Where` predicate, because a part without `info` must still be skipped before its system type is asked for. `unit.GetType()` already yields a `UnitType` here, since its result goes into a `List<UnitType>`, so `Select` infers the right element type without a cast.

Take three matching parts whose types are A, B and A, in that order. The loop adds A, adds B, then rejects the second A through `Contains`, giving A, B. The new chain projects A, B, A and `Distinct` drops the repeat, again giving A, B. If no part matches, both forms return an empty list rather than null. `ToList` also keeps the return type and hands every caller a fresh list that it can modify without touching `unitList`.

Order is the point to watch. The `Distinct` documentation does not promise an order, although the LINQ to Objects implementation yields each value at its first occurrence. I record that expectation in a comment, and a test should pin it with interleaved types. The test should also cover a part whose `info` is null and a system with no parts.

@@ -7,6 +7,7 @@
  * methods apply replace and level-up steps to every part of one type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Util;
 
@@ -107,15 +108,13 @@
 
     public List<UnitType> GetUnitTypeListBySystemType(UnitSystemType systemType)
     {
-        List<UnitType> list = new List<UnitType>();
-        foreach (UnitDecorator unit in unitList)
-        {
-            if (unit.info != null && unit.GetUnitSystemType() == systemType && !list.Contains(unit.GetType()))
-            {
-                list.Add(unit.GetType());
-            }
-        }
-        return list;
+        // Distinct keeps the first occurrence, so each type appears once, in the order its first
+        // matching part has in unitList.
+        return unitList
+            .Where(unit => unit.info != null && unit.GetUnitSystemType() == systemType)
+            .Select(unit => unit.GetType())
+            .Distinct()
+            .ToList();
     }
 
     #region 链操作
